The shooting state's fire rate depends on the frame rate. Each update spawns at most one bullet. When updates come slower than the shot interval, the rate drops, and the owed time piles up without limit while fire is held. Once the frame rate recovers, the gun fires on every frame until that backlog is used up, so a slow patch ends in a burst of bullets. The fire timer also reads the global frame time instead of the time step the state is given. Firing should keep to the configured interval at any frame rate, and a hitch should never come back later as a burst.

Today the firing part of `update` works like this. `lastTimeShoot` is checked against `timeToNextShoot`. If the interval is reached, one interval is subtracted, one bullet is built and spawned, `currentInertGunTime` is reset and the action animation is restarted. After that, `Time.deltaTime` is added to the timer. The existing comment already admits that at most one bullet spawns per update. That is fine when every update is shorter than `timeToNextShoot`, which is 0.1 s by default. It breaks as soon as updates get longer.

Take a steady 5 updates per second, so each step is 0.2 s, with fire held. In every update the timer passes 0.1, loses 0.1 for the single bullet, and then gains 0.2. The gun fires 5 bullets a second instead of 10, and the timer grows by 0.1 on every update. After four seconds of this the timer is around 2.0. When the game is back at 60 updates per second, each frame subtracts 0.1 and adds about 0.0167, a net drain of about 0.083 per frame. The check passes on roughly two dozen frames in a row, so the gun fires 60 bullets a second for about 0.4 s. A single long frame does the same thing on a smaller scale. The owed time is not lost, but it is paid back at the frame rate instead of the configured rate.

The root cause is that the state treats "the interval elapsed" and "one bullet" as the same event. What I want is for every full interval that has passed to produce a bullet within that update, so the number of bullets follows elapsed time and not the number of updates. That alone fixes the steady low frame rate case. With 0.2 s steps, each update finds about two intervals owed and fires twice, which gives the intended 10 per second, and the timer stays below one interval.

A catch-up loop with no limit would turn a long hitch into a pile of bullets spawned in the same spot on the same frame. A one-second stall would spawn ten overlapping bullets at once, which looks broken and could flood the scene with objects. So the loop needs a cap. I'll add a public `maxShotsPerUpdate` field defaulting to 3. That covers updates of up to about 0.3 s at the default interval, well past normal frame jitter. If the cap is reached and whole intervals are still owed, I drop them instead of carrying them forward, because carrying them is exactly what causes the late burst. I drop them with `Mathf.Repeat(lastTimeShoot, timeToNextShoot)`. That keeps the fractional part, so the next shot stays on the same rhythm and is not pushed back a full interval.

I also looked at simply clamping the timer to at most one interval after each update, without a loop. That removes the burst but keeps the low frame rate under-fire, since it still spawns one bullet per update. Spacing the owed bullets out over the next few updates would still put the shots at frame times rather than interval times. It would also need extra bookkeeping that `hasEnded` and the aim-change delay would then have to respect. The capped loop keeps the one timer the class already has and only changes how much of it is consumed per update.

The spawning code moves into a private `spawnBullet` method, so the loop body stays short and the spread logic is written once. The method keeps everything the per-shot code does today. It reads the aim bone's local rotation, inverts it and turns it by 180 degrees when `facingDirection` is -1, and adds the random angle within `recoilAngelOffset` and the random position offset within `recoilOffset`. It then instantiates at `spawnPoint.position` and sends `AddVelocity` with `controller.collisions.velocityOld`. Each bullet in a catch-up batch gets its own random angle and offset, so two or three bullets in one update do not sit exactly on top of each other. I keep the comment about the mirrored angle with the code it explains.

Resetting `currentInertGunTime` and restarting the action animation now happen once per update in which at least one bullet fired, not once per bullet. Resetting a timer three times in a row does nothing more than resetting it once. Restarting a non-looping animation three times on the same frame would only throw away the first two calls. The comment in `hasEnded` still holds, since the inert timer is still reset whenever shots happen.

The order inside the firing block stays the same: check and spawn first, then advance the timer. That matters for the entry priming. `enterState` sets the timer to `timeToNextShoot - firingDelayForBlneding`, and its comment promises the first bullet after that delay. The aim-change block above also subtracts `firingDelayForBlneding` before the check. Both of these act on the timer before the loop reads it, so their effect is unchanged. With the backlog now bounded, the aim-change delay can no longer be absorbed by a large stored surplus, which is closer to what that comment describes.

Two settings need care. If `timeToNextShoot` is zero or negative, the loop condition is always true after subtracting, so the loop would run to the cap on every update. Today such a setting fires one bullet per update. To keep that, I limit the batch to one bullet when the interval is not positive. I also apply the `Mathf.Repeat` step only for a positive interval, because repeating over a zero length is undefined. If someone sets `maxShotsPerUpdate` to zero or below, the gun would never fire, so I clamp the effective cap to at least one.

The second, smaller part of the same problem is the clock. `update` receives `deltaTime` and already uses it for `currentInertGunTime`. The fire timer and both `RotateTowards` calls read `Time.deltaTime` instead. If whatever drives the state ever passes a scaled or fixed step, the gun's rate, its aim speed and its end-of-state timer would run on different clocks. The inert timer would then end the state on one clock while shots were counted on another. I switch the fire timer and both rotation steps to the `deltaTime` parameter, so everything in this state advances on the time it is given. When the caller passes `Time.deltaTime`, which is probably the case today, nothing changes.

Here are the values for a single hitch. Suppose the timer is 0.05 at the last normal frame and the next update takes 0.5 s, so that update ends with the timer at 0.55. Under the present code the next updates at 60 per second see 0.55, 0.467, 0.383, 0.3, 0.217 and 0.133 and fire on each of them, which is six bullets in six frames. After that the timer settles at about 0.05. Under the new code the first of those updates fires three bullets, leaving 0.25. That is still at least one interval, so it repeats down to 0.05, then gains 0.0167 to about 0.067, and normal spacing resumes on the next frames. At steady 60 per second nothing differs: the timer reaches 0.1 about every six frames, the loop runs once, and the rest is kept as before.

`firing` keeps its meaning and is set exactly as before from the fire button, so the controller that reads `shootingState.firing` sees the same values. The timer still pauses while fire is released. `maxShotsPerUpdate` is a new public field with a default. Code that adds the component and leaves the field alone gets the capped behaviour without any other change. The class header comment is updated to say the rate follows elapsed time with a per-update cap.

A test should drive `update` with fire held and fixed steps. With steps of 0.016 the bullet count over a second should stay at about ten, as today. With steps of 0.2 there should be two bullets per update and the timer should not grow. A single 1.0 s step should give exactly `maxShotsPerUpdate` bullets, followed by normal spacing with no burst. A zero interval should give one bullet per update, and the state should still end `inertGuntTime` after the last shot once fire is released.

@@ -1,6 +1,8 @@
 /*
  * Shooting action. While fire is held, it spawns bullets at a fixed interval with random spread in
- * position and angle. It rotates the aim bone toward one of eight direction angles or, when
+ * position and angle. The rate follows elapsed time, not the frame rate: a long update fires every
+ * interval it covers, up to maxShotsPerUpdate bullets, and drops the rest instead of firing them
+ * later as a burst. It rotates the aim bone toward one of eight direction angles or, when
  * strafing with a lock target, toward that target. It ends once fire is released and inertGuntTime
  * has passed since the last shot.
  */
@@ -26,6 +28,11 @@
 		public float inertGuntTime = 1.5f;
 
 		public float gunRotatAimSpeed = 500f;
+
+		// Upper bound on bullets spawned in a single update when more than one interval has
+		// elapsed, for example after a frame hitch. Whole intervals beyond it are dropped instead
+		// of being fired in later updates.
+		public int maxShotsPerUpdate = 3;
 
 		[HideInInspector]
 		public bool firing = true;
@@ -142,12 +149,12 @@
 					float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
 					Quaternion rotation = Quaternion.AngleAxis(targetAngle, Vector3.forward);
 					// Lock-on aiming turns four times faster than normal aiming.
-					aimPivotBone.transform.localRotation = Quaternion.RotateTowards(aimPivotBone.transform.localRotation, rotation, gunRotatAimSpeed * 4f * Time.deltaTime);
+					aimPivotBone.transform.localRotation = Quaternion.RotateTowards(aimPivotBone.transform.localRotation, rotation, gunRotatAimSpeed * 4f * deltaTime);
 				}
 			}
 			else
 			{
-				aimPivotBone.transform.localRotation = Quaternion.RotateTowards(aimPivotBone.transform.localRotation, Quaternion.AngleAxis(aimAngle, Vector3.forward), gunRotatAimSpeed * Time.deltaTime);
+				aimPivotBone.transform.localRotation = Quaternion.RotateTowards(aimPivotBone.transform.localRotation, Quaternion.AngleAxis(aimAngle, Vector3.forward), gunRotatAimSpeed * deltaTime);
 			}
 			if (lastAngle != aimAngle)
 			{
@@ -159,29 +166,50 @@
 			}
 			if (firing)
 			{
-				// Subtracting the interval keeps any leftover time, but at most one bullet spawns
-				// per update.
-				if (lastTimeShoot >= timeToNextShoot)
+				// Fires one bullet for every whole interval that has elapsed, up to
+				// maxShotsPerUpdate, so the rate follows timeToNextShoot rather than the frame
+				// rate. Leftover time below one interval is kept for the next shot. A non-positive
+				// interval fires one bullet per update.
+				int maxShots = timeToNextShoot > 0f ? Mathf.Max(1, maxShotsPerUpdate) : 1;
+				int shotsFired = 0;
+				while (lastTimeShoot >= timeToNextShoot && shotsFired < maxShots)
 				{
 					lastTimeShoot -= timeToNextShoot;
-					Quaternion bulletRotation = aimPivotBone.transform.localRotation;
-					if (heroStats.facingDirection == -1f)
-					{
-						// Turns the mirrored local angle into a world angle. For example, local 45
-						// becomes -45 and then 135 after the 180-degree turn, pointing up-left.
-						bulletRotation = Quaternion.Inverse(bulletRotation) * Quaternion.Euler(0f, 0f, 180f);
-					}
-					float angle = UnityEngine.Random.Range(-recoilAngelOffset, recoilAngelOffset);
-					bulletRotation *= Quaternion.Euler(0f, 0f, angle);
-					Vector3 recoil = new Vector3(UnityEngine.Random.Range(-recoilOffset, recoilOffset), UnityEngine.Random.Range(-recoilOffset, recoilOffset), 0f);
-					GameObject newBullet = Instantiate(bullet, spawnPoint.position + recoil, bulletRotation);
-					newBullet.SendMessage("AddVelocity", (Vector2)controller.collisions.velocityOld);
+					spawnBullet();
+					shotsFired++;
+				}
+				if (shotsFired > 0)
+				{
 					currentInertGunTime = 0f;
 					skeletonAnimation.state.SetAnimation(actionAnimTrackNumber, acitonAnim, false);
 				}
+				if (timeToNextShoot > 0f && lastTimeShoot >= timeToNextShoot)
+				{
+					// The cap was reached with whole intervals still owed. Drop them but keep the
+					// phase, so a hitch does not turn into a burst over the next updates.
+					lastTimeShoot = Mathf.Repeat(lastTimeShoot, timeToNextShoot);
+				}
 				// The timer advances only while firing, so releasing fire pauses it.
-				lastTimeShoot += Time.deltaTime;
-			}
+				lastTimeShoot += deltaTime;
+			}
+		}
+
+		// Spawns one bullet along the aim bone with random spread in position and angle, and
+		// passes on the hero's last velocity.
+		private void spawnBullet()
+		{
+			Quaternion bulletRotation = aimPivotBone.transform.localRotation;
+			if (heroStats.facingDirection == -1f)
+			{
+				// Turns the mirrored local angle into a world angle. For example, local 45
+				// becomes -45 and then 135 after the 180-degree turn, pointing up-left.
+				bulletRotation = Quaternion.Inverse(bulletRotation) * Quaternion.Euler(0f, 0f, 180f);
+			}
+			float angle = UnityEngine.Random.Range(-recoilAngelOffset, recoilAngelOffset);
+			bulletRotation *= Quaternion.Euler(0f, 0f, angle);
+			Vector3 recoil = new Vector3(UnityEngine.Random.Range(-recoilOffset, recoilOffset), UnityEngine.Random.Range(-recoilOffset, recoilOffset), 0f);
+			GameObject newBullet = Instantiate(bullet, spawnPoint.position + recoil, bulletRotation);
+			newBullet.SendMessage("AddVelocity", (Vector2)controller.collisions.velocityOld);
 		}
 	}
 }
